Enemy level scaling cuts the per-cycle wait by 1 percent per level with no floor. Past level 100, which endless mode reaches as cleared waves are added, the wait goes negative. Designers need a settable minimum wait that level scaling cannot go below.

In EnemyInit, waitadd is waitTime * (enemyLv * 0.01f), and waitTime = waitTime - waitadd is applied with no floor. The comment above it says the wait reaches zero at level 100. Nothing stops it there. In endless mode enemyLv also gets clearWaveNum added, so a stage level near 100 plus a few waves passes that point. For example, waitTime 2 at level 120 gives waitadd 2.4 and a waitTime of -0.4. That value later becomes the captured unfrozen wait for every cycle. A negative wait probably shortens the cycle below the length of the hop itself and gives the head-sway tweens negative durations. Neither is intended.

I want this as a per-enemy option, not a hard-coded clamp at zero. Fast enemies or bosses may need to keep some pause even at very high levels. So I am adding a public float waitTimeMin, defaulting to 0f, declared next to the other timing fields. After the level reduction in EnemyInit, waitTime is raised to waitTimeMin whenever it falls below it. Capping enemyLv's contribution instead would also cap the hp and attack growth, which uses the same level, so the floor belongs on the wait alone. I am also fixing the comment above waitadd, because it would otherwise describe the old unbounded behaviour.

With the default of 0, nothing changes for any enemy whose scaled wait stays at or above zero. The waitTime 2 example gives 0 at level 120 instead of -0.4. With waitTimeMin set to 0.5, the same enemy waits 0.5. At level 50 it waits 1, which is untouched because it is above the floor. One edge case: if a base waitTime is already below the minimum at level 0, the clamp raises it to the minimum. That fits the meaning of a minimum. Callers that set fields in code, like the scene setup, get the default and need no change.

A test should spawn an enemy with a level above 100 and assert that waitTime equals waitTimeMin after EnemyInit, both with the default and with a positive minimum. It should also check that a low-level enemy's wait is unchanged.

@@ -28,6 +28,11 @@
     public float iceTime;
     public float iceSpd;
     /// <summary>
+    /// The shortest wait per cycle that level scaling may leave. Without it, levels above 100,
+    /// which endless mode reaches by adding cleared waves, would push waitTime below zero.
+    /// </summary>
+    public float waitTimeMin = 0f;
+    /// <summary>
     /// The unfrozen wait per cycle. It is captured when ObjMoveCount starts so waitTime can be
     /// swapped to iceTime and back.
     /// </summary>
@@ -70,7 +75,8 @@
         float atkadd = enemyAtk * (enemyLv * difpow);
         float moneyadd = dropMoney * (enemyLv * 0.01f);
         float resiadd = resiKb * (enemyLv * 0.01f);
-        // Each level shortens the wait by 1 percent, so at level 100 the wait reaches zero.
+        // Each level shortens the wait by 1 percent, down to waitTimeMin. With the default
+        // minimum of 0 the wait reaches zero at level 100 and stays there beyond it.
         float waitadd = waitTime * (enemyLv * 0.01f);
         enemyHp = enemyHp + (int)hpadd;
         enemyAtk = enemyAtk + (int)atkadd;
@@ -80,6 +86,10 @@
         }
         resiKb = resiKb + resiadd;
         waitTime = waitTime - waitadd;
+        if(waitTime < waitTimeMin)
+        {
+            waitTime = waitTimeMin;
+        }
         // Higher difficulties multiply hp and attack outright, so the 190 hp above becomes 570 at
         // difficulty 3. Speed also grows by 0.02 per difficulty step.
         if(BattleManager.btlMg.difficulty > 1)
